Tooltips that follow a target near the edge of the screen are placed purely from the target's position, so part of the window can end up cut off and unreadable. Individual tooltips should be able to opt in to staying fully visible; all others must behave as today.

The position comes from the projected target alone: the point is converted by the UI camera, its depth is flattened, and transform.position becomes pos + localOffset. Nothing there considers how large the window is or where the visible area ends, so a target close to a border pushes part of the tooltip out of view. The class already holds a bounds field, which is the missing piece of information, but the placement never consults it.

I make this a serialized switch, off by default, next to enableUIDrag, because this is a base class. ConstructingView, UtilizingView and ProduceItemChooseView derive from it, and name plates or timers probably ought to slide off screen with their target. Clamping pos before the assignment would be simpler, but it would only keep the anchor point visible, not the window. So I place the transform first, convert the corners of bounds to world space with TransformPoint, which also respects the current scale, and then move the window by whatever sticks out. The limits come from the UI camera's viewport corners, since that camera already does the conversion.

Suppose the visible x range is -1.5 to 1.5 and the window reaches 0.3 to each side. With pos + localOffset at x = 1.4, the right edge lies at 1.7 and 0.2 is cut off today. With the switch on, the shift is -0.2 and the window settles at 1.2. At x = 0.5 the shift is zero and the position is the same as now.

A window larger than the screen cannot fit, so I let the left and top edges win, where reading usually starts. The shift has no z component, so localOffset still decides depth. The position is rebuilt from the target on each call, so shifts do not accumulate. A target that leaves the screen leaves its tooltip resting at the border, which is what opting in means. The result is only as good as bounds, so a view that changes its content later probably has to recalculate them. Tests should pin down each of the four edges, the oversized case, and an unchanged position with the switch off.

@@ -10,6 +10,9 @@
 public class ToolTipUI : BaseUI {
 	[SerializeField]
 	bool enableUIDrag;
+	// When set, the tooltip is shifted so that its bounds stay within the visible UI area.
+	[SerializeField]
+	bool keepInsideScreen;
 
 	protected Transform target;
 	Bounds bounds;
@@ -90,6 +93,22 @@
 		// Depth is flattened so that only localOffset sets the final z.
 		pos.z = 0;
 		transform.position = pos + localOffset;
+		if (keepInsideScreen) {
+			ShiftInsideScreen ();
+		}
+	}
+
+	void ShiftInsideScreen () {
+		var screenMin = UICamera.mainCamera.ViewportToWorldPoint (Vector3.zero);
+		var screenMax = UICamera.mainCamera.ViewportToWorldPoint (Vector3.one);
+		// bounds is relative to this transform, so its corners are converted to world space.
+		var min = transform.TransformPoint (bounds.min);
+		var max = transform.TransformPoint (bounds.max);
+		var shift = Vector3.zero;
+		// If the tooltip is larger than the screen, its left and top edges stay visible.
+		shift.x = Mathf.Max (Mathf.Min (0f, screenMax.x - max.x), screenMin.x - min.x);
+		shift.y = Mathf.Min (Mathf.Max (0f, screenMin.y - min.y), screenMax.y - max.y);
+		transform.position += shift;
 	}
 
 	public override void Close (bool animation) {
